Fetching estimates only works if the caller logged in beforehand. Calling it first fails with a null reference instead of signing in. If the token expires or is revoked during a long sync, the next page request fails and the whole run stops after part of the estimates has been handed out. A failed login also leaves an unauthenticated client in place.

Fetching estimates should sign in by itself when needed. It should renew the session once when the server rejects the token, and resume at the same page. A page that arrives without a body should fail with a clear message.

Today `LoginAsync` writes to `Client` twice. It first stores an unauthenticated client built with `useHttp2: false` and posts the credentials through it. Only after a true `Status` does it replace `Client` with one carrying `AutoLeapAuthenticator`. `GetEstimatesAsync` then calls `Client.GetAsync<RepairOrderResponseModel>` for each page inside the `while` loop. Nothing there checks how `Client` got its value. The header comment says outright that `LoginAsync` must run first, "because Client is only assigned there".

This contract leads to three concrete problems. First, calling `GetEstimatesAsync` without a login dereferences a null `Client` and throws a `NullReferenceException`. Second, if `LoginAsync` throws because `Status` is false, `Client` still holds the unauthenticated login client. Any later page request then goes out without a token instead of failing clearly. Third, a session can end partway through paging. `GetAsync` throws on a non-success status, so an expired token on page 3 aborts the enumeration. Pages 1 and 2 have already been yielded and written by the caller by then. The sync client logs in once and then enumerates, so a long run has no way back.

The fix comes in three parts. `LoginAsync` will use a local client for the login call and assign `Client` only once a token is in hand. As a result, `Client` is null exactly until a login has succeeded. `GetEstimatesAsync` then checks `Client is null` before paging and logs in when needed. The sync client's own explicit `LoginAsync` call stays valid; it simply means the check finds a client and does nothing. The existing comment about the second client replacing the unauthenticated one becomes false, so I rewrite it. The doc comment on `Client` also changes: the property becomes `RestClient?`, because null is a real state and the nullable context is on (`ReportProgress` is already annotated).

For renewal, I considered wrapping the existing `GetAsync` call in a try/catch and sniffing the exception for a 401. That ties the logic to the exact exception type and message RestSharp produces. Instead I switch to `ExecuteGetAsync<RepairOrderResponseModel>`, which does not throw on an HTTP error and exposes `StatusCode`, `IsSuccessful`, `Data`, `ErrorException` and `ErrorMessage`. If the status is `HttpStatusCode.Unauthorized`, I call `LoginAsync` and repeat the request exactly once. Any other failure, or a second 401, throws: `response.ErrorException` when RestSharp supplied one, which is probably the same exception `GetAsync` raised before, and otherwise a plain `Exception` with a message, matching the file's style. Capping the retry at one attempt prevents a loop when the credentials themselves have been revoked. In that case `LoginAsync` would throw with the server's `Error` text anyway. `HttpStatusCode` needs `using System.Net;`.

Repeating a request raises one subtlety. The authenticator probably adds its token to the request object itself. Re-sending the same `RestRequest` could therefore carry the stale token, or both tokens. So I move the request construction into its own static method that builds a fresh `RestRequest` for a given page and optional start date. The retry calls it again. The query parameters stay as they are: `page`, `limit` at `chunkSize`, `sortField` `invoiceDate`, `sortOrder` -1, `isArchived` "false", and `startDate` in `yyyy-MM-dd` when `start` has a value. The comment about dropping the time of day moves along with that parameter. `chunkSize` remains a local constant in `GetEstimatesAsync`, so the builder takes it as an argument rather than duplicating the value.

The loop itself keeps its shape. `page` is still incremented before each request, so the comment "so the first request asks for page 1" stays true. The loop still ends when `MetaData.IsLastPage` is true, and a null `Records` still yields nothing while paging continues. The only difference inside the loop is that the increment becomes its own statement and the page fetch goes through the new helper.

A page can also answer with a success status but a body that deserializes to null. Today `GetAsync` would return null, and `response.Response?.Records` would throw a `NullReferenceException` on `response` itself. With the new helper, `Data is null` is treated like any other failure and raises an exception naming the page. That turns a crash with no message into a readable error, and the task mentions it because callers see a different exception there.

Here are two examples. Suppose a fresh `ServiceClient` and `GetEstimatesAsync(null, ct)` are called without a prior login. Today this throws `NullReferenceException` at the first `Client.GetAsync`. With the change it logs in, requests page 1 with limit 15, and yields its records. Now suppose a sync with `start` set to 2024-03-05 14:20, where the token expires after page 2. Today pages 1 and 2 are yielded, and then the page 3 request throws from `GetAsync`. With the change, page 3 comes back 401, `LoginAsync` installs a new authenticated client, and a fresh request for page 3 with `startDate=2024-03-05` is sent. Paging then continues until `IsLastPage`.

Some edge cases remain. If the re-login itself fails, its exception propagates, and `Client` keeps the previous, expired client. That is harmless because the enumeration has already ended with an error, and the next call's null check will not fire. The next page request would then see a 401 and attempt a login again. Cancellation still flows through `ct` into both the login and the page requests. `ReportProgress` is not touched by this work.

Tests should pin down the following. Enumerating without a prior login performs exactly one login. A 401 on some page leads to exactly one re-login and the same page number being requested again, with the new token and no duplicated header. A second consecutive 401 throws rather than looping. A false login `Status` leaves `Client` unset, so a later fetch logs in again instead of sending unauthenticated requests. A 200 with an empty body throws with the page in its message.

@@ -1,9 +1,11 @@
 /*
  * Talks to the AutoLeap web API over RestSharp. LoginAsync posts the stored credentials to /login
  * and, on success, swaps in a client that carries the returned token. GetEstimatesAsync then uses
- * that client to page through /estimates/orderList, yielding each page's records. LoginAsync must
- * run first, because Client is only assigned there.
+ * that client to page through /estimates/orderList, yielding each page's records. GetEstimatesAsync
+ * logs in by itself when no login has succeeded yet, and when the server rejects the token partway
+ * through paging it logs in again once and repeats the rejected page.
  */
+using System.Net;
 using System.Runtime.CompilerServices;
 using BravoLia.Modules.AutoLeap.Models;
 using BravoLia.Modules.AutoLeap.ResponseModels;
@@ -17,9 +19,10 @@
 {
     private readonly CredentialsModel _credentials;
     /// <summary>
-    /// Replaced on each login, and null until LoginAsync has run.
+    /// The authenticated client. Replaced on each successful login, and null until a login has
+    /// succeeded; the unauthenticated client used for the login call itself is never stored here.
     /// </summary>
-    private RestClient Client { get; set; }
+    private RestClient? Client { get; set; }
 
     public Action<int, string>? ReportProgress { get; set; }
 
@@ -30,7 +33,7 @@
 
     public async Task LoginAsync(CancellationToken ct)
     {
-        Client = RestClientUtils.CreateRestClient(_credentials.URL, useHttp2: false);
+        var loginClient = RestClientUtils.CreateRestClient(_credentials.URL, useHttp2: false);
 
         var request = new RestRequest("/login").AddJsonBody(new
         {
@@ -39,7 +42,7 @@
             options = new object(),
         });
         
-        var responseModel = await Client.PostAsync<LoginResponseModel>(request, ct);
+        var responseModel = await loginClient.PostAsync<LoginResponseModel>(request, ct);
 
         // A false Status ends the login with an exception carrying the server's Error text, so no
         // authenticated client is built.
@@ -48,13 +51,18 @@
             throw new Exception(responseModel.Error);
         }
         
-        // The second client replaces the unauthenticated one used for the login call, and later
-        // requests send the token through AutoLeapAuthenticator.
+        // Only a successful login replaces Client, so a failed one never leaves the unauthenticated
+        // login client behind; later requests send the token through AutoLeapAuthenticator.
         Client = RestClientUtils.CreateRestClient(_credentials.URL, new AutoLeapAuthenticator(responseModel.Response!.Token));
     }
 
     public async IAsyncEnumerable<IReadOnlyCollection<Record>> GetEstimatesAsync(DateTime? start, [EnumeratorCancellation] CancellationToken ct)
     {
+        if (Client is null)
+        {
+            await LoginAsync(ct);
+        }
+
         RepairOrderResponseModel? response = default;
 
         const int chunkSize = 15;
@@ -65,21 +73,8 @@
         // nothing, but paging still goes on.
         while (response == default || !response.Response!.MetaData.IsLastPage)
         {
-            var baseRequest = new RestRequest("/estimates/orderList")
-                .AddQueryParameter("page", ++page)
-                .AddQueryParameter("limit", chunkSize)
-                .AddQueryParameter("sortField", "invoiceDate")
-                .AddQueryParameter("sortOrder", -1)
-                .AddQueryParameter("isArchived", "false");
-
-            if (start.HasValue)
-            {
-                // Only the date part is sent, so the time of day of the stored checkpoint is
-                // dropped.
-                baseRequest = baseRequest.AddQueryParameter("startDate", start.Value.ToString("yyyy-MM-dd"));
-            }
-
-            response = await Client.GetAsync<RepairOrderResponseModel>(baseRequest, ct);
+            ++page;
+            response = await GetEstimatesPageAsync(page, chunkSize, start, ct);
             var records = response.Response?.Records;
             
             if (records is { })
@@ -88,4 +83,43 @@
             }
         }
     }
+
+    private async Task<RepairOrderResponseModel> GetEstimatesPageAsync(int page, int limit, DateTime? start, CancellationToken ct)
+    {
+        var response = await Client!.ExecuteGetAsync<RepairOrderResponseModel>(CreateEstimatesRequest(page, limit, start), ct);
+
+        // An expired or revoked token is answered with 401: log in again once and repeat the same
+        // page with a freshly built request, so only the new token is sent.
+        if (response.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            await LoginAsync(ct);
+            response = await Client!.ExecuteGetAsync<RepairOrderResponseModel>(CreateEstimatesRequest(page, limit, start), ct);
+        }
+
+        if (!response.IsSuccessful || response.Data is null)
+        {
+            throw response.ErrorException ?? new Exception($"Estimates page {page} could not be loaded: {response.ErrorMessage}");
+        }
+
+        return response.Data;
+    }
+
+    private static RestRequest CreateEstimatesRequest(int page, int limit, DateTime? start)
+    {
+        var request = new RestRequest("/estimates/orderList")
+            .AddQueryParameter("page", page)
+            .AddQueryParameter("limit", limit)
+            .AddQueryParameter("sortField", "invoiceDate")
+            .AddQueryParameter("sortOrder", -1)
+            .AddQueryParameter("isArchived", "false");
+
+        if (start.HasValue)
+        {
+            // Only the date part is sent, so the time of day of the stored checkpoint is
+            // dropped.
+            request = request.AddQueryParameter("startDate", start.Value.ToString("yyyy-MM-dd"));
+        }
+
+        return request;
+    }
 }
